The first-run wizard does its most expensive work more than once. On the location step, every tap that arrives before the search screen has covered the wizard starts another full search screen, and each has to be created and then closed. When the system recreates the wizard, it sets itself up at the colour step again, however far the user had got. Each tap and each recreation should cost only the work it needs: one search screen at a time, reopenable if it ends without a city, and a recreated wizard that continues at the step it had reached.

The path worth caring about here is the one behind a tap. Every press of the next button, and every choice reported by a page, ends in `Next()`, which either turns a page or, on `LOCATION_SELECT`, builds an intent and calls `StartActivityForResult`. Turning a page is cheap. Starting the search is not: it means a whole new activity, with its own layout and window, created on the same main thread that should be answering the user.

At present nothing in that branch remembers that a search has already been asked for. `StartActivityForResult` only hands the request to the system and returns, so the wizard stays in front and keeps taking input until the new screen covers it. On a slow phone, where the search takes longest to appear, that gap is widest and an impatient second tap is most likely. So the cost doubles exactly where there is least room for it.

Take two quick taps with `state` at `LOCATION_SELECT`. Under the present lines the first builds an intent with `NEED_CITY` and starts a search, and the second does precisely the same again, leaving two search screens stacked over one wizard. The user picks a city in the upper one and probably lands on the lower one, which asks for a city all over again. With the new lines the first tap starts the search and sets `searchOpen`; the second finds it set and returns before any intent is built.

The second piece of repeated work is in `OnCreate`. It always finishes with `SetState(WizardStateType.COLOR_SELECT)`, whatever `savedInstanceState` holds. Portrait is fixed, but a language or font size change, or the process being reclaimed while the search is in front, can still recreate the activity. Someone who had reached the location step then has the colour step set up again and has to step through the wizard anew. It may be worse than wasted work: a stock pager restores its own position after `OnCreate`, so the page in view and `state` probably disagree at that point.

For that case, suppose the wizard is destroyed on the location step with no search open. Today the new instance starts with `state` at `COLOR_SELECT`, and the next tap goes through `SetState(state + 1)` rather than opening the search. With the step kept in the bundle, the new instance calls `SetState` once with `LOCATION_SELECT`, and the next tap opens the search directly. A first launch has a null bundle, so it still begins at the colour step as it does now.

The two parts belong together, because the open-search mark must survive recreation as well. If the process is reclaimed while the search is in front, the wizard comes back with its fields at their defaults. A mark that had quietly become false would let a tap start a second search before the pending result is delivered. Saving both values in `OnSaveInstanceState` closes that hole, and reading them back before `SetState` runs means the restored instance is consistent from its first step.

I considered disabling the next button while the search is opening. That covers only one of the two ways into `Next()`, since a choice made on a page gets there too, and the disabled state would need restoring separately. A time-based tap filter is another candidate, but any interval is a guess: too short for a slow device and needlessly long for a fast one. Launching the search with a single-top flag leans on how the system routes such intents and results, which is harder to reason about than one boolean owned by the wizard.

Clearing the mark needs some care. The natural place is `OnActivityResult`, because the system reports back for every activity started for a result, also when it ends without one. If the search comes back without `Result.Ok`, the user is still in the wizard and must be able to open it again, so the mark goes to false. If it comes back with a city, the wizard is on its way out, as its own summary says, and a late tap then has no business starting another search. Assigning the comparison with `Result.Ok` expresses both cases, and results for any other request code leave the mark alone.

I set the mark after `StartActivityForResult` rather than before it. Should the launch throw, the wizard is not left believing that a search is open. The result cannot arrive inside that call, as it comes later through the main thread's queue, so the order opens no gap between two taps.

What I leave alone is page turning. A quick double tap on an earlier page still advances two steps, as `SetState(state + 1)` does today. That costs little, and some users may use it to skip ahead, so it is not mine to alter here. The intent itself keeps its `NEED_CITY` extra and request code, so the search gets the same request as before.

For callers, the main activity starts the wizard for a result with a plain intent, and that keeps working unchanged, as does the main screen test that expects the wizard on top. One thing still has to be checked: `UpdateState` in the adapter can now be called from `OnCreate` with a later step than the first. It already takes a call that early for the colour step, so it probably copes, but I want to confirm that it does not rely on a later page having been built.

Tests should pin four things. Two taps in a row on the location step start exactly one search. A cancelled result followed by a tap starts a new one. A wizard recreated from a saved bundle on the location step opens the search on its next tap instead of turning a page. And a wizard recreated while its search is open ignores taps until the result arrives, then passes the city on as usual.

@@ -14,6 +14,8 @@
     /// First-run wizard: the theme colour, the icon style, then the city. It is started for a
     /// result and ends when the search screen has given a city, handing that city back to its
     /// caller under the same "selectedcity" extra.
+    /// Its work is done once: only one search is open at a time, and a wizard that the system
+    /// recreates goes on at the step it had reached.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class StartWizard : AppCompatActivity, WizardSelectionListener
@@ -30,10 +32,16 @@
 
         private const int SEARCH_CITY_REQUEST = 1;
 
+        // Keys of the saved instance state.
+        private const string STATE_STEP = "wizardstep";
+        private const string STATE_SEARCH_OPEN = "wizardsearchopen";
+
         private CustomViewPager viewPager;
         private WizardAdapter adapter;
         private Button nextButton;
         private WizardStateType state;
+        // True from the start of the search until it ends without a city.
+        private bool searchOpen;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,7 +58,25 @@
             nextButton = FindViewById<Button>(Resource.Id.wizardnext);
             nextButton.Click += NextButton_Click;
 
-            SetState(WizardStateType.COLOR_SELECT);
+            WizardStateType firststate = WizardStateType.COLOR_SELECT;
+            if (savedInstanceState != null)
+            {
+                // Recreated by the system: go straight to the step reached before, and remember
+                // a search whose result is still to come.
+                firststate = (WizardStateType)savedInstanceState.GetInt(STATE_STEP, (int)WizardStateType.COLOR_SELECT);
+                searchOpen = savedInstanceState.GetBoolean(STATE_SEARCH_OPEN, false);
+            }
+            SetState(firststate);
+        }
+
+        /// <summary>
+        /// Keeps the step and the open search for a wizard that the system recreates.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_STEP, (int)state);
+            outState.PutBoolean(STATE_SEARCH_OPEN, searchOpen);
         }
 
         private void NextButton_Click(object sender, System.EventArgs e)
@@ -73,13 +99,27 @@
         {
             if (state == WizardStateType.LOCATION_SELECT)
             {
-                // The search must give a city: with NEED_CITY it returns one even on back.
-                Intent intent = new Intent(this, typeof(SearchCityActivty));
-                intent.PutExtra(SearchCityActivty.NEED_CITY, true);
-                StartActivityForResult(intent, SEARCH_CITY_REQUEST);
+                OpenSearch();
                 return;
             }
             SetState(state + 1);
+        }
+
+        /// <summary>
+        /// Opens the search for the city. The wizard still takes taps until the search covers
+        /// it, so while one search is open any further call does nothing.
+        /// </summary>
+        private void OpenSearch()
+        {
+            if (searchOpen)
+            {
+                return;
+            }
+            // The search must give a city: with NEED_CITY it returns one even on back.
+            Intent intent = new Intent(this, typeof(SearchCityActivty));
+            intent.PutExtra(SearchCityActivty.NEED_CITY, true);
+            StartActivityForResult(intent, SEARCH_CITY_REQUEST);
+            searchOpen = true;
         }
 
         private void SetState(WizardStateType newstate)
@@ -92,6 +132,11 @@
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == SEARCH_CITY_REQUEST)
+            {
+                // Without a city the search may be opened again; with one the wizard is closing.
+                searchOpen = resultCode == Result.Ok;
+            }
             if (requestCode == SEARCH_CITY_REQUEST && resultCode == Result.Ok)
             {
                 // The city goes back to the caller as the search gave it, JSON under
